Every time a match piece is set up it goes back to Resources for its piece mesh, its frame mesh and its frame shadow. That is three synchronous lookups per piece on every board build. Yet pieces in the same row usually share frame and shadow assets, and the same piece meshes come back round after round. The frame path is also assembled twice per piece, and each transform position is fetched twice just to change its Y. Building a board should reuse assets that are already loaded and do less native work per piece. What each piece shows and where it sits must not change.

Init runs once for each piece on the board, and it is the heaviest thing a piece does. It makes three Resources.Load calls. The first uses the mesh path from GetMeshName. The second uses the frame path from GetFrameName. The third uses that same frame path with an "s" appended. Each call goes into the engine and looks the asset up by name. The meshes only differ by location, theme, pieceIndex, row and frameIndex, so across one board and across later rounds the same paths come up again and again. Nothing in the class remembers what it already loaded, so every repeat pays for the lookup again.

The frame path is also built twice. GetFrameName(rowIndexToUse, frameIndex) is called once for the frame and again for the shadow, and each call is concatenated onto FRAMES_DIR, which makes fresh strings both times. The transform work is wasteful too. For both the frame and the shadow, the code reads transform.localPosition twice, once for x and once for z, and fetches .transform separately each time. Every one of those is a call across the managed/native boundary, only to rebuild a vector whose Y is the only thing that changes. None of this is costly once, but it is multiplied by every piece of every row.

The main fix is to remember loaded meshes by their full Resources path in one dictionary shared by all pieces. I will make it static because the assets are the same for every piece, and per-instance caching would miss the point. A small private helper takes the path, returns the cached mesh if there is one, and otherwise calls Resources.Load<Mesh> and stores the result. All three loads in Init go through it. Keying by the complete path string keeps the cache correct without having to work out which of location, theme, piece, row and frame matter for each kind of mesh. The path already encodes exactly what Resources.Load depended on.

I also considered keying the cache by a composite of location and indices, so that no string is built on a hit. That means one key type for piece meshes and another for frames. It also means relying on how Area hashes, and enum keys box in older Mono runtimes. The string key is simpler and still removes the part that actually costs something, which is the engine lookup. I also decided not to touch UpdatePosition. GetPieceTargetPosition is public and probably drives some movement of the piece from outside this class, so skipping a transform write when the count looks unchanged could leave a moved piece in the wrong place. That is a behaviour risk I don't want in a performance change.

The helper needs care around Unity's idea of null. If Resources.Load finds nothing it returns null. Today that null is simply assigned to the filter, and it must stay that way. So the helper only stores non-null results, and a missing asset is looked up again on the next request, exactly as now. A cached mesh could also be destroyed or unloaded by the engine. Unity's overloaded equality would then make it compare equal to null. For that reason the hit check is not just TryGetValue but TryGetValue plus mesh != null, and a dead entry falls through to a fresh load that overwrites it. The static dictionary holds strong references, which probably keeps these meshes alive across UnloadUnusedAssets. That is the intended trade: a fixed, small set of minigame meshes stays resident.

In the frame block I will build the frame path once into a local and pass that local, and that local with "s", to the helper. The shadow still resolves to the frame name with an "s" suffix, so the comment above it stays true. The row's Y is read from _bgYPosByRowIndex[rowIndexToUse] into a local right after the frame mesh is assigned, at the same point where the list was first indexed before. So a row index with no entry still throws at the same step, after the frame mesh is set and before the shadow is touched. Each filter's transform is fetched once into a local, and its localPosition is read once. The new vector is built from that copy's x and z with the new Y. The shadow still gets the row Y plus 0.02f, so its offset is unchanged.

Take a board with three rows of four pieces. Today that is twelve Init calls, thirty-six Resources.Load calls and twenty-four frame-path strings, and rebuilding the board for the next round does it all again. With the cache, the first build does one engine lookup per distinct path. Take a piece in row 0 with frameIndex 2. The frame path becomes FRAMES_DIR plus "Row0_2" and the shadow path that plus "s". Every other piece in that row that shares frameIndex 2 then gets both meshes straight from the dictionary. On a second round built from the same assets, all thirty-six requests are dictionary hits and none reaches Resources. In both cases each filter ends up holding the same Mesh object Resources.Load would have returned, so what is drawn does not change.

The two-row remap is unaffected. With rowsCount 2 and rowIndex 1, rowIndexToUse is still 2, so the path is built from "Row2_" and the Y comes from entry 2 of the list. The piece-mesh path from GetMeshName is untouched, and so are the hole handling, the touch wiring and the order in which _theme is set before the mesh name is computed.

A test should check that two pieces set up with the same location, theme and piece index receive the very same Mesh instance. It should also check that a path with no asset still yields null on the filter, and returns a real mesh if the asset is present later. It should check that after a cached mesh is destroyed, the next Init loads a fresh one instead of handing back the dead reference. Finally it should pin the frame's local Y to the list entry for the remapped row and the shadow's to that value plus 0.02, with x and z left as they were.

@@ -25,6 +25,12 @@
     private const string FRAMES_DIR = "Meshes/MiniGames/MatchIt/BackPieces/";
 
     /// <summary>
+    /// Meshes already loaded from Resources, keyed by their full resource path. Shared by all
+    /// pieces so that building a board does not repeat the same lookups.
+    /// </summary>
+    private static readonly Dictionary<string, Mesh> _meshCache = new Dictionary<string, Mesh>();
+
+    /// <summary>
     /// Shift applied once for each extra piece in the row; see GetPieceTargetPosition.
     /// </summary>
     private const float X_OFFSET_PER_ITEM = 2.7f;
@@ -76,7 +82,7 @@
         _piece = pieceIndex;
         _rowIndex = rowIndex;
 
-        var mesh = Resources.Load<Mesh>(MESHES_DIR + GetMeshName(location, pieceIndex));
+        var mesh = LoadMesh(MESHES_DIR + GetMeshName(location, pieceIndex));
         _meshFilter.mesh = mesh;
         _touchDispatcher.OnTouched = OnTouchedHandler;
 
@@ -99,15 +105,22 @@
             rowIndexToUse = 2;
         }
 
-        var meshFrame = Resources.Load<Mesh>(FRAMES_DIR + GetFrameName(rowIndexToUse, frameIndex));
+        var framePath = FRAMES_DIR + GetFrameName(rowIndexToUse, frameIndex);
+
+        var meshFrame = LoadMesh(framePath);
         _bgMeshFilter.mesh = meshFrame;
-        _bgMeshFilter.transform.localPosition = new Vector3(_bgMeshFilter.transform.localPosition.x,_bgYPosByRowIndex[rowIndexToUse],_bgMeshFilter.transform.localPosition.z);
+        var bgY = _bgYPosByRowIndex[rowIndexToUse];
+        var bgTransform = _bgMeshFilter.transform;
+        var bgPos = bgTransform.localPosition;
+        bgTransform.localPosition = new Vector3(bgPos.x,bgY,bgPos.z);
 
         // The shadow mesh has the frame's name with an "s" suffix and sits 0.02 higher on Y than
         // the frame.
-        var meshFrameShadow = Resources.Load<Mesh>(FRAMES_DIR + GetFrameName(rowIndexToUse, frameIndex)+"s");
+        var meshFrameShadow = LoadMesh(framePath+"s");
         _meshShadowFilter.mesh = meshFrameShadow;
-        _meshShadowFilter.transform.localPosition = new Vector3(_meshShadowFilter.transform.localPosition.x,_bgYPosByRowIndex[rowIndexToUse]+0.02f,_meshShadowFilter.transform.localPosition.z);
+        var shadowTransform = _meshShadowFilter.transform;
+        var shadowPos = shadowTransform.localPosition;
+        shadowTransform.localPosition = new Vector3(shadowPos.x,bgY+0.02f,shadowPos.z);
 
     }
 
@@ -179,6 +192,26 @@
         return "Row" + rowIndex + "_" + pieceIndex;
     }
 
+    /// <summary>
+    /// Returns the mesh at the given Resources path, loading it only the first time it is asked
+    /// for. A missing mesh, or one Unity has since unloaded, is looked up again on the next call.
+    /// </summary>
+    private static Mesh LoadMesh(string path)
+    {
+        Mesh mesh;
+        if (_meshCache.TryGetValue(path, out mesh) && mesh != null)
+        {
+            return mesh;
+        }
+
+        mesh = Resources.Load<Mesh>(path);
+        if (mesh != null)
+        {
+            _meshCache[path] = mesh;
+        }
+        return mesh;
+    }
+
     
     /// <summary>
     /// Touch callback assigned in Init; taps are dropped while locked, otherwise the fields stored
